The word-bank quality agent gets completed sentences only for the correct answers. A common fault in such a question is a wrong option that fits the blank just as well, and today the agent has to fill in those options itself to notice it. Please give it the finished sentences for the incorrect options too, kept apart from the correct ones, which should stay as they are.

CreateAgentContext passes CompletedBlanks, which CompleteBlanks builds by putting the text of each correct choice into the blanks of QuestionText. Its filter tests choice?.Correct == true, so every incorrect choice is dropped. The agent still receives the whole question through the Question member, so the wrong options are probably within its reach, but only as bare words. Whether a distractor also makes a sensible sentence is the judgement where a completed sentence helps most, and it is exactly the case that is left out.

I want a second member, CompletedDistractors, beside CompletedBlanks. Putting all completions into the one array would be shorter, but the agent could no longer tell which sentences are meant to be right, and the meaning of CompletedBlanks would change. An array of objects with a correctness flag has the same drawback for the existing member. Two lists keep CompletedBlanks with its present name, type and content, and the new name says what it holds.

The filling rules should be identical for both lists, so I give CompleteBlanks a correct parameter and compare choice?.Correct with it, instead of writing a second method. A null choice still matches neither value, because a null result equals neither true nor false. Choices with blank text are skipped in both lists. The method now also accepts a null question, so both calls can pass After as WordBankQuestion; a null question ends in the same null result that the conditional expression gives today. This also avoids declaring a second pattern variable in the same statement, where the name question would clash.

Take the text "The cat ___ on the mat." with "sat" correct, and "slept" and "blue" incorrect. At present the agent gets CompletedBlanks with the single entry "The cat sat on the mat." and nothing for the other two. With the change that entry is the same, and CompletedDistractors holds "The cat slept on the mat." and "The cat blue on the mat.", so the first distractor stands out as a second valid answer. For "___ and ___" with an incorrect "pepper", the new list holds "pepper and pepper", since one choice fills every blank, just as it does for correct answers. If no option is incorrect, CompletedDistractors is an empty array, while a text without blanks gives null for both members.

A test should pin down that the two lists never mix, that CompletedBlanks is unchanged for a question with both kinds of option, and that both members are null when the edited question is not a word-bank question. It should also cover a null choice and a blank distractor. The agent's instructions probably need a sentence about the new member to get the full benefit, and that still has to be checked; the context grows by one sentence per usable distractor, which seems a small cost for a word bank.

@@ -1,8 +1,9 @@
 /*
  * Builds the context for an agent, named by a YAML resource, that judges word-bank question
  * quality. Alongside the edited question and the request, source and analysis context, it passes
- * each correct answer's text filled into the question's blanks, so the agent can read the
- * completed sentences.
+ * each option's text filled into the question's blanks, with correct answers and distractors in
+ * separate lists, so the agent can read the completed sentences and notice a distractor that
+ * fits as well as the answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,26 +42,34 @@
             QuestionSourceContent = context.QuestionSourceContent,
             SourceAnalysis = context.SourceAnalysis,
             QuestionAnalysis = context.QuestionAnalysis,
-            CompletedBlanks = context.QuestionDiff.After is WordBankQuestion question
-                ? CompleteBlanks(question)
-                : null
+            CompletedBlanks = CompleteBlanks(
+                context.QuestionDiff.After as WordBankQuestion,
+                correct: true),
+            // Null in the same cases as CompletedBlanks.
+            CompletedDistractors = CompleteBlanks(
+                context.QuestionDiff.After as WordBankQuestion,
+                correct: false)
         };
     }
 
-    private static string[]? CompleteBlanks(WordBankQuestion question)
+    /// <summary>
+    /// Fills the blanks with the text of each correct choice, or of each incorrect one when
+    /// <paramref name="correct"/> is false.
+    /// </summary>
+    private static string[]? CompleteBlanks(WordBankQuestion? question, bool correct)
     {
-        // Null means there is nothing to fill, which differs from an empty array of answers.
-        if (string.IsNullOrWhiteSpace(question.QuestionText)
+        // Null means there is nothing to fill, which differs from an empty array of choices.
+        if (string.IsNullOrWhiteSpace(question?.QuestionText)
             || !BlankPattern.IsMatch(question.QuestionText))
         {
             return null;
         }
 
-        // Each correct choice fills every blank with its own text, e.g. "___ and ___" with "salt"
-        // gives "salt and salt". Choices that are null, incorrect or have blank text are skipped,
-        // and a null options list yields an empty array.
+        // Each selected choice fills every blank with its own text, e.g. "___ and ___" with "salt"
+        // gives "salt and salt". Choices that are null, of the other correctness or have blank
+        // text are skipped, and a null options list yields an empty array.
         return (question.TypedOptions ?? new List<Choice>())
-            .Where(choice => choice?.Correct == true && !string.IsNullOrWhiteSpace(choice.Text))
+            .Where(choice => choice?.Correct == correct && !string.IsNullOrWhiteSpace(choice.Text))
             .Select(choice => BlankPattern.Replace(question.QuestionText, _ => choice.Text))
             .ToArray();
     }
